In the lunch box character frame, the selection item's name text keeps whatever scale an earlier character's name left on it. When the frame is set again, a longer name can end up wider than the 70% of the icon width it is meant to fit, and a short name stays needlessly small. Each name should be sized on its own merits: shrunk only as far as it needs, never above the scale the text was laid out with, and left alone while the icon or the text has no width yet. Otherwise names look inconsistent from one character to the next.

The fitting code in OnRenderObject compares the name's current world width with 70% of the icon width, and if the name is wider it sets the local scale to Vector3.one times the ratio of the two. The measured width already includes whatever scale the text carries, but the value written back ignores that scale. This is only right when the text is at scale one before the measurement. There is also no branch that makes the text larger, so once a name is shrunk, nothing here undoes it.

Take an icon 200 wide, so the limit is 140, and text laid out at scale one. A name 175 wide gets 0.8 and shows at 140, which is correct. If the frame is then set to a name that is 250 wide at full size, it measures 200 at the leftover 0.8. The present code computes 140 / 200 and writes 0.7, so the name shows at 175, well past the limit, and refresh is cleared so nothing corrects it. If the next name is 100 wide instead, it measures 80, passes the check and stays at 0.8. The lunch box calls Set on its left and right elements, and probably does so again on the same objects when it is reused.

Multiplying the current scale by the ratio would repair the long name but not the short one. Resetting the scale when a character is set is the other obvious route, but I distrust it: the text's mesh may still hold the previous name on the first render, and a reset would make that old name look too wide, shrink it and clear refresh before the new name arrives. So I work out the full-size width from the measurement: divide the current scale by the authored one to get the present factor, divide the measured width by that, and take the smaller of one and limit over full width. For the 250 name that gives 0.56 and a shown width of 140; for the 100 name it gives 1 and a shown width of 100.

With that formula a leftover mesh of the 175 name still yields 0.8, equal to the factor already in place, so nothing changes and the check keeps waiting. Bounds carry rounding, so I compare the two factors with a tolerance of 0.001 rather than exactly. The price is that a name at full scale that exceeds the limit by no more than about a tenth of a percent is left as it is, which I accept.

The authored scale has to be remembered, because growing back to Vector3.one would enlarge text that was laid out smaller. I take it from the transform on the first pass that has something to measure, before this code has touched it. It also corrects a first fit: text laid out at 0.5 and measuring 175 is now given 0.8 and swells to 280, whereas it should get 0.4 and show at 140. This assumes that nothing else rescales the text for its own purposes before that pass, which still has to be checked in the selection item.

An icon rect with no width is another trap. The limit is then zero, any name with width exceeds it, and the present code writes a zero scale and stops checking, leaving the name invisible. I return early when either width is not positive and leave refresh set for the next render. A missing name text still ends the check. A name that fits, including one that has just grown back to full scale, keeps being checked as today; refresh is cleared only when a name that needs shrinking receives a new scale.

A test should fit names of 175, 250 and 100 in turn against an icon of 200 and expect factors of 0.8, 0.56 and 1. It should repeat one case with an authored scale other than one, and confirm that a zero-width icon leaves the scale untouched and the check pending. The comments describing the fit and the flag have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Fills one character frame in the lunch box. Set stores the id, fills the icon and the selection
  * item, and shows the icon only for a non-NULL character in the inventory. The selection item and
  * its sticker end up hidden in every case. Set also flags a refresh, and OnRenderObject then
- * shrinks the selection item's name text to fit 70% of its icon width.
+ * fits the selection item's name text into 70% of its icon width. A wider name shrinks, and a
+ * name that needs less shrinking than the one before it grows back, up to its authored scale.
  */
 using UnityEngine;
 using Shared = TelreVo.Game.Shared;
@@ -12,6 +13,11 @@
     public UICharacterIcon characterIcon;
 	public UICharSelect_Item    characterSelect;
     public Shared.eCharacterId characterId { get; set; }
+    
+    /// <summary>Share of the selection item's icon width that its name may take up.</summary>
+    private const float MaxNameWidthShare = 0.7f;
+    /// <summary>Scale differences up to this size count as rounding in the bounds.</summary>
+    private const float NameScaleTolerance = 0.001f;
     
     public void Set(Shared.eCharacterId charId, int lv, int skillLevel, bool inInventory) {
         this.characterId = charId;
@@ -34,10 +40,15 @@
     }
     
     /// <summary>
-    /// Cleared only when the name was too wide and got scaled, or when there is no name text. A
-    /// name that already fits keeps the check running on every render.
+    /// Cleared only when a name too wide for the icon got a new scale, or when there is no name
+    /// text. A name that already fits keeps the check running on every render.
     /// </summary>
     private bool refresh;
+    
+    /// <summary>
+    /// Scale of the name text before the first fit, null until then. Every fit is relative to it.
+    /// </summary>
+    private Vector3? authoredNameScale;
     
     private void OnRenderObject() {
         if (!this.refresh) {
@@ -45,17 +56,32 @@
         }
         UICharacterIcon cstIcon = this.characterSelect.characterIcon;
         Rect characterSelectIconRect = this.characterSelect.bg.iconSprite.GetWorldAABoundingRect();
-        float maxCharacterSelectIconNameWidth = characterSelectIconRect.size.x * 0.7f;
-        if (cstIcon.nameText != null) {
-            if (cstIcon.nameText.renderer.bounds.size.x > maxCharacterSelectIconNameWidth) {
-                // The scale is absolute, not relative. Example: icon width 200 gives a limit of
-                // 140, so a name 175 wide gets scale 0.8.
-                float scaleFactor = maxCharacterSelectIconNameWidth / cstIcon.nameText.renderer.bounds.size.x;
-                cstIcon.nameText.transform.localScale = Vector3.one * scaleFactor;
+        float maxCharacterSelectIconNameWidth = characterSelectIconRect.size.x * MaxNameWidthShare;
+        if (cstIcon.nameText == null) {
+            this.refresh = false;
+            return;
+        }
+        float nameWidth = cstIcon.nameText.renderer.bounds.size.x;
+        if (maxCharacterSelectIconNameWidth <= 0f || nameWidth <= 0f) {
+            // Nothing to measure yet, try again on the next render.
+            return;
+        }
+        Transform nameTransform = cstIcon.nameText.transform;
+        if (!this.authoredNameScale.HasValue) {
+            this.authoredNameScale = nameTransform.localScale;
+        }
+        Vector3 authoredScale = this.authoredNameScale.Value;
+        // The measured width includes the scale left by the last fit, so take that out first.
+        // Example: icon width 200 gives a limit of 140. A name measuring 200 at factor 0.8 is
+        // 250 wide at its authored scale and gets factor 0.56.
+        float currentFactor = nameTransform.localScale.x / authoredScale.x;
+        float fullNameWidth = nameWidth / currentFactor;
+        float scaleFactor = Mathf.Min(1f, maxCharacterSelectIconNameWidth / fullNameWidth);
+        if (Mathf.Abs(scaleFactor - currentFactor) > NameScaleTolerance) {
+            nameTransform.localScale = authoredScale * scaleFactor;
+            if (scaleFactor < 1f) {
                 this.refresh = false;
             }
-        } else {
-            this.refresh = false;
         }
     }
 }
